A weapon with several muzzles can only fire them all at once, so twin guns always shoot in pairs. Let a weapon be set up so its muzzles fire in turn, with the same nominal output per muzzle. Weapons not set up that way must behave as today.

When the cooldown runs out, Launch resets mFireCD to one over fFireRate and then loops over every entry of mOuters, giving each one iBulletNum bullets. The only settings that shape a volley are the spread angle and the bullet count, so nothing on the weapon can stagger its barrels. A left-right rhythm would take two separate weapons, which is a clumsy way to describe one gun.

I add a public bool on the launcher, AlternateOuter, off by default, next to HoldBulet where the other prefab settings sit. It belongs there and not in the level row, because it describes how the model shoots and should not change with level. When it is on, a shot uses a single muzzle and a private index moves on to the next. Doing only that would cut a twin gun's output in half, so I also divide the cooldown by the muzzle count, which leaves each muzzle at the fire rate of its row.

Take a fire rate of 2, two muzzles and one bullet per muzzle. Today both muzzles fire together and the cooldown is 0.5 seconds. With the option on, one muzzle fires, the cooldown is 0.25 seconds, then the other fires, so each still comes round after a nominal 0.5. With three bullets per shot, the whole fan leaves the muzzle whose turn it is. The cooldown is counted down in whole frames, so very fast weapons with many muzzles lose slightly more to rounding; I accept that.

The index is wrapped against the current count just before use, so it stays valid if the muzzle list changes size between shots; dfMecha does hand launchers extra muzzles. With one muzzle the option changes nothing. With it off, the loop still runs from the first muzzle to the last. A test should pin down the firing order, including the wrap back to the first muzzle, the divided cooldown, and the unchanged default. The class summary says every muzzle fires, so it needs a mention of the new mode.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One weapon on its socket. While its owner keeps launching, it fires copies of the bullet prefab
 /// from every muzzle (BulletOuter) at the fire rate of its FlightModeWeaponLevel row, iBulletNum
-/// bullets per muzzle and shot, spread by SpreadAngle. A HoldBulet weapon (a laser) keeps one
+/// bullets per muzzle and shot, spread by SpreadAngle. With AlternateOuter the muzzles fire in turn
+/// instead of all together. A HoldBulet weapon (a laser) keeps one
 /// bullet on each muzzle while it fires and lets them go when it ceases fire. Bullets of an enemy
 /// mecha aim at the player and hit the player's group; all others fly ahead and hit enemies.
 /// </summary>
@@ -23,6 +24,10 @@
     public string BulletPrefab = "";
     public DamageType damageType = DamageType.BULLET_MINIGUN;
     public bool HoldBulet = false;
+    /// <summary>
+    /// Each shot leaves the next muzzle in turn, not all at once. No effect on a HoldBulet weapon.
+    /// </summary>
+    public bool AlternateOuter = false;
     public float SpreadAngle = 5.0f;
     public Transform[] BulletOuter = new Transform[0];
     public GameObject[] Parts = new GameObject[0];
@@ -46,6 +51,7 @@
     private List<BulletBase> mHeldBullets = new List<BulletBase>();
     private Vector3 mOwnerSpeed = Vector3.zero;
     private float mFireCD = 0.0f;
+    private int mNextOuter = 0;
     private bool bShowed = false;
     private bool bShowPartMoved = false;
 
@@ -212,8 +218,18 @@
         }
         mFireCD = (mLevelData.fFireRate > 0.0f) ? 1.0f / mLevelData.fFireRate : 1.0f;
 
+        int first = 0;
+        int last = mOuters.Count - 1;
+        if (AlternateOuter)
+        {
+            // The shorter wait keeps every single muzzle at the fire rate.
+            mFireCD /= mOuters.Count;
+            first = last = mNextOuter % mOuters.Count;
+            mNextOuter = first + 1;
+        }
+
         int bulletNum = Mathf.Max(1, mLevelData.iBulletNum);
-        for (int i = 0; i < mOuters.Count; ++i)
+        for (int i = first; i <= last; ++i)
         {
             Quaternion aim = AimRotation(mOuters[i]);
             for (int j = 0; j < bulletNum; ++j)
